DescriptiveButton2 accepts a DetailText, but the button never paints it, so the text has no visible effect. Forms that want a short explanation under the caption should be able to turn it on per button through a ShowDetailText property. When it is on, the detail text should appear beneath the caption, with the caption and image making room for it, on enabled and disabled buttons alike. If the button is too short to fit it sensibly, the detail text should give way. It must be off by default, so existing buttons look the same.

DetailText is a property that only stores and returns a string. The paint code measures LargeText, draws it in a strip along the bottom edge, and puts the image in the space above that strip. Nothing there reads DetailText, so someone who sets it gets no error and no visible result. Its setter doesn't ask for a repaint either, whereas the TopImage setter does.

The simplest remedy would be to draw DetailText whenever it is non-empty. I don't want that, because forms elsewhere in the program probably set it already, and their buttons would suddenly gain a line and lose image height. An explicit ShowDetailText switch that starts as false keeps those buttons as they are and makes the new layout a deliberate choice. With the switch off, the height reserved for the detail text is 0, and every position reduces to the arithmetic used today.

Another option is to append the detail to LargeText and let the caption code handle both. That is a poor fit: the caption is bold and gets shrunk until it fits, so a longer explanation would pull the caption down to an unreadable size along with it. The detail text should have its own strip. I draw it in the control's own Font at normal size and, if it is too wide, let it end in an ellipsis. The format object already has EllipsisCharacter trimming, so I copy it and add NoWrap, since a wrapped second line wouldn't fit a strip measured without wrapping. One consequence is that a heavily shrunk caption can end up smaller than the detail beneath it. I accept that, because shrinking the detail as well would hurt legibility most exactly where the text is longest.

The layout builds from the bottom up. The detail strip sits against the lower edge where the caption is now, the caption moves up by the height of that strip, and the image square shrinks by the same amount. The expression Height - 10 - labelRegionHeight is currently repeated for the image's width, height and horizontal centring, in both the enabled and disabled branches. Subtracting another term in every copy invites a mismatch, so I compute the side of the square once as imageSize and use it in both branches. That also keeps the disabled picture the same size and in the same place as the enabled one.

Take a button 100 wide and 80 high, with an image, a caption that measures 15 high and a detail text that measures 14. Today the image is a 55-pixel square at x 22, y 5, and the caption strip starts at y 64. The detail is ignored. With ShowDetailText on, the image becomes a 41-pixel square at x 29, y 5, the caption starts at y 50, and the detail occupies the 14 pixels from y 65. With it off, the numbers are 55, 22 and 64 again.

Short buttons need a rule, because the new strip takes space the image depends on. A size of zero or below makes no sense for drawing, and resizing to it for the disabled state would probably fail. I therefore show the detail only if at least 16 pixels remain for the image. On a 50-high button with the same text heights, the room for detail is 50 - 10 - 15 - 16, which is 9, less than the 14 required. The detail is dropped and the image stays at 25 pixels, as now. I don't try to repair buttons that are already too short for caption and image alone, since that is existing behaviour and a separate matter.

If there is no image, reserving space for one would be wasteful, so the test then is only whether the two texts fit inside the button with a pixel to spare at each edge. The same 50-high button without an image has 33 pixels of room and does show its detail line. An empty or null DetailText reserves nothing, so turning the switch on for a button without a description doesn't leave a gap.

For the height I round the measured value up instead of truncating it, as the caption does. A strip a fraction of a pixel too low could clip the descenders of the text. I leave the caption's own truncation alone, because changing it could shift existing buttons by a pixel. If the detail contains explicit line breaks, the measurement includes them, and the fit rule applies to the full height.

Both the new property and DetailText need to invalidate the control, otherwise a change made while the form is open wouldn't appear until something else caused a repaint. For buttons with the switch off, assigning DetailText now costs one extra repaint. That is the only difference they see, and it matches how TopImage already behaves.

A test should render the button to a bitmap and pin down a few things: with ShowDetailText left alone, setting DetailText changes no pixels; with it on, the strip at the bottom contains text and the image is smaller; on a button too short for it, the output equals the one with the switch off. It is worth running these for both enabled and disabled buttons, since the image takes a different path in each. Exact text heights depend on the font and display resolution, so the tests should compare renderings instead of fixing coordinates.

@@ -9,6 +9,9 @@
         private string m_ttText = null;
         private string m_largeText = null;
         private string m_detailText = null;
+        private bool m_showDetailText = false;
+        // The detail text is left out if it would make the image smaller than this many pixels.
+        private const int MinImageSize = 16;
         private Image m_topImage = null;
         private System.Windows.Forms.ToolTip m_toolTip = null;
 
@@ -31,13 +34,43 @@
         }
         public string DetailText
         {
-            set { m_detailText = value; }
+            set { m_detailText = value; Invalidate(); }
             get { return m_detailText; }
         }
         public Image TopImage
         {
             set { m_topImage = value; Invalidate(); }
             get { return m_topImage; }
+        }
+        // When true, DetailText is drawn beneath the caption. It is off by default, so a button
+        // that only stores a DetailText keeps its look.
+        public bool ShowDetailText
+        {
+            set { m_showDetailText = value; Invalidate(); }
+            get { return m_showDetailText; }
+        }
+        // Returns the height to reserve for the detail text, or 0 when it is not to be drawn.
+        private int GetDetailRegionHeight(Graphics g, int labelRegionHeight)
+        {
+            if (!ShowDetailText || string.IsNullOrEmpty(DetailText))
+                return 0;
+
+            // The caption and the image come first, the detail text only gets what they can spare.
+            int room = Height - 2 - labelRegionHeight;
+            if (TopImage != null)
+                room = Height - 10 - labelRegionHeight - MinImageSize;
+
+            int detailHeight = (int)System.Math.Ceiling(g.MeasureString(DetailText, Font).Height);
+            return detailHeight <= room ? detailHeight : 0;
+        }
+        private void DrawDetailText(Graphics g, Brush brush, StringFormat captionFormat, int detailRegionHeight)
+        {
+            // The detail text is not shrunk like the caption. If it is too wide it ends in an ellipsis.
+            using (StringFormat detailFormat = new StringFormat(captionFormat))
+            {
+                detailFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                g.DrawString(DetailText, Font, brush, new Rectangle(1, Height - 1 - detailRegionHeight, Width - 2, detailRegionHeight), detailFormat);
+            }
         }
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -55,6 +88,7 @@
 
             //Get text metrics        
             int labelRegionHeight = 0;
+            int detailRegionHeight = 0;
             int textWidth = 0;
 
             // The caption is two points larger than the control font and bold, then shrunk to fit.
@@ -74,20 +108,27 @@
                 textWidth = (int)g.MeasureString(LargeText, normalBoldFont).Width;
             }
             labelRegionHeight = (int)g.MeasureString(LargeText, normalBoldFont).Height;
+            detailRegionHeight = GetDetailRegionHeight(g, labelRegionHeight);
 
-            g.DrawString(LargeText, normalBoldFont, brush, new Rectangle(1, Height - 1 - labelRegionHeight, Width - 2, labelRegionHeight), strFormat);
+            // The caption sits directly above the detail text, or at the bottom edge without one.
+            g.DrawString(LargeText, normalBoldFont, brush, new Rectangle(1, Height - 1 - labelRegionHeight - detailRegionHeight, Width - 2, labelRegionHeight), strFormat);
+            if (detailRegionHeight > 0)
+                DrawDetailText(g, brush, strFormat, detailRegionHeight);
+
+            // The image is a square that fills the height left above the text.
+            int imageSize = Height - 10 - labelRegionHeight - detailRegionHeight;
 
 
 
             if (TopImage != null)
                 if (Enabled)
                     //Middle maximallly sized image
-                    g.DrawImage(TopImage, (Width - (Height - 10 - labelRegionHeight)) / 2, 5, Height - 10 - labelRegionHeight, Height - 10 - labelRegionHeight);
+                    g.DrawImage(TopImage, (Width - imageSize) / 2, 5, imageSize, imageSize);
                 else
                 {
                     // The disabled image is sized and centered like the enabled image, above the caption.
-                    Image img = Utilities.Utilities.ResizeImage(TopImage, Height - 10 - labelRegionHeight, Height - 10 - labelRegionHeight, System.Drawing.Drawing2D.SmoothingMode.HighQuality);
-                    ControlPaint.DrawImageDisabled(g, img, (Width - (Height - 10 - labelRegionHeight)) / 2, 5, this.BackColor);
+                    Image img = Utilities.Utilities.ResizeImage(TopImage, imageSize, imageSize, System.Drawing.Drawing2D.SmoothingMode.HighQuality);
+                    ControlPaint.DrawImageDisabled(g, img, (Width - imageSize) / 2, 5, this.BackColor);
                     img.Dispose();
                 }
         }
